When a command run through a game session throws, the test only gets the bare exception. It does not say which of the commands failed, and whatever the host and the game printed up to that point stays buffered and shows up at the front of the next `Do` call's result. If the game's own exception type cannot cross between application domains, the real error is replaced by a remoting failure. If starting the game throws, the session's domain is never unloaded.

Wanted: a failing command or start names itself and carries the error and the output printed before it, and leaves nothing stale or loaded behind.

Today `Remote.Do` writes every command's output into one shared `StringBuilder`, through a `StringWriter`. It returns and clears that buffer only after the whole `foreach` over the commands finishes. `Start` also appends to the same buffer through `Player.OnLog`. If `LiHHost.Program.Execute` throws on, say, the third of five commands, the exception leaves `Do` before the buffer is read or cleared. The caller learns nothing about which command it was. The lines printed by the first two commands, which usually explain the failure, are not lost, but they come back glued to the front of whatever the next `Do` returns. That corrupts any later assertion on output in the same session.

There is a second problem because the call crosses application domains. The exception has to be serialized to reach the test's domain. A game or engine stand-in exception that is not marked serializable therefore turns into a remoting serialization error, and the real message and stack are gone. For that reason I do not pass the original exception along as an inner exception. I turn it into text with `ToString()` inside the game's domain, where it still exists, and send only strings across. The carrier is a new `[Serializable]` exception, `GameSession.CommandFailed`. It has readonly `Command`, `Output` and `Error` fields, the protected serialization constructor, and a `GetObjectData` override that writes those three strings. Without that pair, the fields would be dropped on the way across, even though the message would survive.

Putting the whole story into the exception's message also matters. Test runners print the message, so a failing test shows the command, what was printed before it, and the remote stack trace, and nobody has to catch and inspect fields. The fields are still there for a test that wants to assert on them.

Inside `Remote`, a small `Failed` helper takes the buffer's contents, clears the buffer, and builds the exception. Clearing there means the next `Do` starts clean even after a failure. `Do` wraps each single `Execute` call rather than the loop, so `Command` is exactly the string that threw. `Start` is wrapped the same way, with the command text given as "start" followed by the joined arguments. Those arguments include the data folder and the "--seed" "1" pair, which identifies the run.

The constructor has its own gap. If `remote.Start` throws, no `GameSession` object is returned, so no `using` block ever calls `Dispose`, and the freshly created domain stays loaded for the rest of the test run. I wrap the start call so that on any failure it calls `Dispose`, which unloads under the existing `domains` lock, and then rethrows. Callers that construct sessions, such as `new GameSession(null, "--seed", "3")` or `new GameSession(null, "--demo")`, keep the same signature and behave the same when start succeeds.

Take an example. `g.Do("frames 1", "gui click open3s 2")` where the click throws an `InvalidOperationException` with message "no button". Now the test sees that exception, possibly as a remoting error instead, and the next `g.Do("frames 1")` returns the first frame's output followed by its own. Under the new code, the call throws `CommandFailed` with `Command` "gui click open3s 2", `Output` the text printed by "frames 1" and by the click before it threw, and `Error` the full text of the `InvalidOperationException`. The next `Do` returns only its own output. When nothing throws, both calls return exactly what they return today.

Some things are out of scope. `In` is left alone: a check lambda is the test's own code, and its exceptions are usually assertion failures that test frameworks already make serializable. The comment on the start call in the constructor and the comment on `Do` get a sentence about the new failure behavior. The added `System.Runtime.Serialization` using is needed for `SerializationInfo` and `StreamingContext`.

A test should pin down three things. A deliberately bad command produces `CommandFailed` with that exact command text. Output printed before the failure is in `Output` and does not appear in the following `Do`. A session whose start fails does not stay loaded, which is harder to observe and may only be checkable indirectly.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Runtime.Serialization;
 using System.Text;
 using UnityEngine.StandIn;
 
@@ -27,8 +28,17 @@
                 domain = AppDomain.CreateDomain("game", null, AppDomain.CurrentDomain.SetupInformation);
                 remote = (Remote)domain.CreateInstanceAndUnwrap(typeof(Remote).Assembly.FullName, typeof(Remote).FullName);
             }
-            // A fixed seed, so that a run's random rolls are the same each time.
-            remote.Start(new[] { Data, "--seed", "1" }.Concat(args).ToArray());
+            // A fixed seed, so that a run's random rolls are the same each time. A session whose
+            // start fails is never returned to be disposed, so its domain is unloaded here.
+            try
+            {
+                remote.Start(new[] { Data, "--seed", "1" }.Concat(args).ToArray());
+            }
+            catch
+            {
+                Dispose();
+                throw;
+            }
         }
 
         public static string NewDataFolder()
@@ -38,7 +48,8 @@
             return d;
         }
 
-        // Runs the commands and returns what the host and the game printed.
+        // Runs the commands and returns what the host and the game printed. A command that throws
+        // fails with CommandFailed, which carries the command, what was printed before it and the error.
         public string Do(params string[] commands) { return remote.Do(commands); }
 
         public T In<T>(Func<T> check) { return remote.In(check); }
@@ -53,20 +64,62 @@
             public void Start(string[] args)
             {
                 Player.OnLog = s => output.AppendLine(s);
-                LiHHost.Program.Start(args);
+                try { LiHHost.Program.Start(args); }
+                catch (Exception e) { throw Failed("start " + string.Join(" ", args), e); }
             }
 
             public string Do(string[] commands)
             {
                 var w = new StringWriter(output);
-                foreach (var c in commands) LiHHost.Program.Execute(c, w);
+                foreach (var c in commands)
+                {
+                    try { LiHHost.Program.Execute(c, w); }
+                    catch (Exception e) { throw Failed(c, e); }
+                }
                 var s = output.ToString();
                 output.Clear();
                 return s;
             }
 
+            // Takes what was printed so far along, so that the next Do starts clean. The error goes
+            // as text, since the game's own exception may not cross between domains.
+            CommandFailed Failed(string command, Exception e)
+            {
+                var printed = output.ToString();
+                output.Clear();
+                return new CommandFailed(command, printed, e.ToString());
+            }
+
             public T In<T>(Func<T> check) { return check(); }
             public T In<A, T>(Func<A, T> check, A arg) { return check(arg); }
         }
+
+        [Serializable]
+        public class CommandFailed : Exception
+        {
+            public readonly string Command, Output, Error;
+
+            public CommandFailed(string command, string output, string error)
+                : base("Command \"" + command + "\" failed." + Environment.NewLine + "Printed before it:" +
+                    Environment.NewLine + output + "Error: " + error)
+            {
+                Command = command; Output = output; Error = error;
+            }
+
+            protected CommandFailed(SerializationInfo info, StreamingContext context) : base(info, context)
+            {
+                Command = info.GetString("Command");
+                Output = info.GetString("Output");
+                Error = info.GetString("Error");
+            }
+
+            public override void GetObjectData(SerializationInfo info, StreamingContext context)
+            {
+                base.GetObjectData(info, context);
+                info.AddValue("Command", Command);
+                info.AddValue("Output", Output);
+                info.AddValue("Error", Error);
+            }
+        }
     }
 }
